Item data read from the run control often holds fixed-size text fields, and the helpers here handle them poorly. `strcpy_s` turns a value that is too long into an empty string, with no way to keep the part that fits. Reading a field means calling `lstrlenA`, which runs past the field when the engine has filled every byte and left no NUL. We want an opt-in truncating copy, a bounded length, and simple calls that read a field into a managed string and store a managed string into a field. The write call should report whether the whole value fit.

The helper half of PtRcNative exists so that PtRcParamControl can work on the raw block of an item's data without a Windows DLL. That block comes from `PtRc_Calloc` and is filled by `PtRc_GetParamData`. `lstrlenA` counts bytes up to the first NUL with no upper limit. `strcpy_s` takes a destination, its size and a source. It measures the source with `lstrlenA`, and when `length >= size` it sets `length` to 0. It then copies `length` bytes and writes a terminating NUL at `dst[length]`. So a value that does not fit is not cut down. The whole field becomes an empty string. The summary comment on `strcpy_s` says exactly that, so this is intended behaviour, not a bug. The caller probably relies on it, since it measures `ansiValue` with `lstrlenA` right before calling `strcpy_s` with `(uint)fieldSize`.

The gap shows up whenever text in the item's data is worked with as a field of fixed width. On the write side there are only two outcomes: the value fits, or the field is wiped. For a label or a path that is a little too long, keeping the first `size - 1` bytes is often what a user of the settings would expect. Today every caller would have to write that loop. On the read side the only tool is `lstrlenA`. Engine structures commonly fill a character array completely, with no terminator, and then `lstrlenA` keeps counting into the next field or past the end of the block that `PtRc_Calloc` handed out. Nothing in the helpers lets a caller say "this field is N bytes, stop there".

I want the default of `strcpy_s` unchanged, so truncation becomes an option and not a new rule. I add a trailing `bool truncate = false` parameter. The existing call site passes three arguments, still compiles, and still gets the empty-string outcome for values that are too long. I considered a second copy function with another name. That would duplicate the loop and NUL handling, and the two copies could drift apart. A single flag on the existing routine keeps one place where the copy and the terminator are written.

With `truncate` set and `length >= size`, the new length is `(int)(size - 1)`. The cast is safe: `length >= size` and `length` is a non-negative int, so `size - 1` is below `int.MaxValue`. Size 0 is the awkward bound. There is no room for even the terminator. The present body still writes `dst[0] = 0` in that case, because `length >= 0` always holds. For the truncating path I return before touching `dst` when `size == 0`. That way the new option never writes outside the field. The non-truncating path keeps its present behaviour so that nothing changes for the existing caller.

For reading, I add `PtRc_FieldLength(sbyte* field, uint size)`. It counts while `length < size && field[length] != 0`, so it returns the position of the first NUL, or `size` when the field holds none. It mirrors `lstrlenA`, and the int/uint comparison works the same way as the `length >= size` test in `strcpy_s`. On top of it, `PtRc_ReadField` returns the managed string through `Marshal.PtrToStringAnsi(IntPtr, int)`, with that bounded length. Marshal is already used here for `AllocHGlobal` and `FreeHGlobal`. The length-taking overload never looks past the count it is given, so it needs no terminator. It also decodes with the system ANSI code page, which matches the `sbyte*` ANSI strings the engine passes elsewhere in this file.

For writing, `PtRc_WriteField(sbyte* field, uint size, string value, bool truncate)` converts the value with `Marshal.StringToHGlobalAnsi`. It measures the result with `lstrlenA`, records whether it fits, which is `length < size`, and hands the copy to `strcpy_s` with the caller's `truncate`. It frees the ANSI block in a `finally`. It returns whether the whole value was stored. The caller then knows whether the field now holds the full value, an empty string or a shortened one, without measuring again. `StringToHGlobalAnsi` returns a zero pointer for a null string, and `lstrlenA` would then read through address zero. So a null value is stored as an empty string, which I state in the summary. When `size` is 0, `PtRc_WriteField` returns false at once, before allocating, because nothing can be stored. This also keeps it away from the non-truncating `strcpy_s` path that would write `dst[0]`.

Take an 8-byte field and the value "ABCDEFGHIJ", ten bytes in ANSI. Under the present lines, `strcpy_s(field, 8, src)` finds `length` 10, which is `>= 8`, sets it to 0 and writes a single NUL, so the field reads as "". Under the new lines, the same three-argument call does the same. `strcpy_s(field, 8, src, true)` sets `length` to 7, copies "ABCDEFG" and writes the NUL at index 7. `PtRc_WriteField(field, 8, "ABCDEFGHIJ", true)` does that and returns false, and with `truncate` false it leaves "" and also returns false. The value "ABC" fits, because 3 < 8, so it is copied whole and the call returns true.

Now a 4-byte field holding "WXYZ" with no NUL, followed by other binary data in the item. Today, `lstrlenA` on it counts 4 and then keeps going until it meets a zero byte somewhere later. The length it returns depends on unrelated data and can run beyond the allocated block. `PtRc_FieldLength(field, 4)` returns 4, and `PtRc_ReadField(field, 4)` returns "WXYZ". A 4-byte field holding "AB", a NUL and junk gives 2 and "AB".

The comment on `strcpy_s` no longer tells the whole story, so I rewrite it to cover the truncate case and the size-0 case under truncation. The class summary names the memory and string helpers. I add a sentence that they also read and write fixed-size text fields in an item's data, so the new helpers have a stated place. Nothing in the engine imports or in Module1 changes. No entry point, marshalling signature or stored layout is touched. The data block goes back to the engine through `PtRc_SetParamData` exactly as before, just with field contents the caller can now control better.

A test should pin down several things. The three-argument `strcpy_s` still yields an empty string for values that are too long. `truncate` yields `size - 1` bytes plus a NUL. Truncating into a size-0 field leaves the destination byte untouched. `PtRc_FieldLength` stops at `size` on an unterminated field and at the first NUL otherwise. `PtRc_WriteField` returns true only for values shorter than `size`, stores null as empty, and returns false for size 0. All of this runs on blocks from `PtRc_Calloc` and needs no engine, because these helpers touch no DLL.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The engine calls behind PtRcParamControl: the item contents of the run control in
     /// PtRunControl.dll, and the memory and string helpers, which need no Windows DLL.
+    /// The string helpers also read and write the fixed-size text fields inside an item's data.
     /// </summary>
     internal static unsafe class PtRcNative
     {
@@ -58,15 +59,61 @@
             return length;
         }
 
-        /// <summary>Copies src with its terminating NUL when it fits in size bytes, else leaves an empty string.</summary>
-        internal static void strcpy_s(sbyte* dst, uint size, sbyte* src)
+        /// <summary>
+        /// The length of the text in a fixed-size field of size bytes: up to its first NUL,
+        /// or size when the field holds no NUL at all.
+        /// </summary>
+        internal static int PtRc_FieldLength(sbyte* field, uint size)
         {
+            int length = 0;
+            while (length < size && field[length] != 0)
+                length++;
+            return length;
+        }
+
+        /// <summary>
+        /// Copies src with its terminating NUL when it fits in size bytes. Otherwise leaves an
+        /// empty string, or, when truncate is set, copies the first size - 1 bytes and a NUL;
+        /// with truncate set and size 0, dst is left untouched.
+        /// </summary>
+        internal static void strcpy_s(sbyte* dst, uint size, sbyte* src, bool truncate = false)
+        {
+            if (truncate && size == 0)
+                return;
             int length = lstrlenA(src);
             if (length >= size)
-                length = 0;
+                length = truncate ? (int)(size - 1) : 0;
             for (int i = 0; i < length; i++)
                 dst[i] = src[i];
             dst[length] = 0;
+        }
+
+        /// <summary>The text of a fixed-size field of size bytes, stopping at size when the field holds no NUL.</summary>
+        internal static string PtRc_ReadField(sbyte* field, uint size)
+        {
+            return Marshal.PtrToStringAnsi((IntPtr)field, PtRc_FieldLength(field, size));
+        }
+
+        /// <summary>
+        /// Stores value as ANSI text in a fixed-size field of size bytes, null as an empty string.
+        /// Returns false when the value does not fit with its NUL; the field then holds an empty
+        /// string, or the value cut to size - 1 bytes when truncate is set. A size of 0 stores nothing.
+        /// </summary>
+        internal static bool PtRc_WriteField(sbyte* field, uint size, string value, bool truncate)
+        {
+            if (size == 0)
+                return false;
+            IntPtr ansiValue = Marshal.StringToHGlobalAnsi(value ?? string.Empty);
+            try
+            {
+                bool fits = lstrlenA((sbyte*)ansiValue) < size;
+                strcpy_s(field, size, (sbyte*)ansiValue, truncate);
+                return fits;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansiValue);
+            }
         }
     }
 
